When a payroll time entry has a union local, the union class prefill finds the employee's class only if the union class table lists it under that exact local. A class set up for the union as a whole, with no local, is missed and the entry stays blank. Such a class should be prefilled too. A match under the entry's own local still comes first.

The prefill asks the union class repository for one row, keyed by the entry's union ID, the employee's class and the entry's union local exactly as it stands. If that row is absent, or its class differs from the employee's, retValue stays empty and the method returns the result of SetNullIfEmpty, so no class is filled in. A union that keeps a class once, without repeating it for each local, therefore gets a prefill only for entries that carry no local. As soon as someone enters a local, the same employee in the same union gets nothing and the class has to be typed by hand.

I want a second lookup with the same union ID and class but no local, made only when the first finds no match and the entry actually has a local. The order matters: a row for the entry's own local is the more specific answer, so it has to settle the matter before the wider one is consulted. I could instead borrow a local from the employee record, but that would validate the class against a local the entry does not name, which is harder to defend in payroll. A constructor switch is also unattractive: this class is registered with the container by type in two places, and a new constructor parameter could upset how it is resolved. Both registrations will therefore get the wider match, which is what the request asks for.

Take an entry with union ID "U1" and local "10", an employee with class "JRN", and a table holding "JRN" under "U1" with no local only. Today the single lookup uses local "10", finds nothing, and the entry gets no class. With the fallback the second lookup finds the row and "JRN" is returned. If the table also holds "JRN" under local "10", the first lookup matches, the second never runs, and the answer is "JRN" as it is now.

Since the same check now applies to two keys, I put the lookup and the case-insensitive class comparison in one private helper that answers yes or no. Both rows then meet the same standard, and the employee's own spelling is still what comes back, so a table row spelled "jrn" yields "JRN". When the entry's local is null or empty the second lookup is skipped, because it would only repeat the first. The summary at the top of the file has to mention the wider match, and so does the comment beside the lookup.

One thing still has to be checked: I pass null for the missing local, and the repository probably treats that as a row with no local, the same as for an entry whose local is null. Tests should pin down a match under the entry's local with no second call, a match only without a local, no match under either key, and an entry without a local making exactly one lookup. A case where the local's row carries a different class is worth adding, since that also moves on to the wider row.

@@ -1,7 +1,8 @@
 /*
  * Fills in the union class for a payroll time entry from the employee's union class. The class is
  * kept only when the union class table has a row for it under the entry's union ID and union
- * local. An entry that already has a union class keeps it, and an entry without a union ID gets no
+ * local or, when that gives no match, under the union ID without a local. An entry that already
+ * has a union class keeps it, and an entry without a union ID gets no
  * class. The table row must also carry the same class, compared case-insensitively, and the
  * employee's own spelling is what is returned.
  */
@@ -49,16 +50,14 @@
                 var prmUnionClass = prmEmployee?.Union_Class;
                 if (!string.IsNullOrEmpty(prmUnionClass))
                 {
-                    // The union local comes from the entry as it stands, so a different or missing
-                    // local on the entry leads to a different row or none.
-                    var prsUnionClass = _prsUnionClassRepository.Get(new PRSUnionClassKey
+                    // The union local comes from the entry as it stands. When the class is not set up
+                    // for that local, a class set up for the union without a local is accepted.
+                    var isClassSetUp = IsUnionClassSetUp(transactionItem.UnionID, prmUnionClass, transactionItem.UnionLocal);
+                    if (!isClassSetUp && !string.IsNullOrEmpty(transactionItem.UnionLocal))
                     {
-                        Union_ID = transactionItem.UnionID,
-                        Union_Class = prmUnionClass,
-                        Union_Local = transactionItem.UnionLocal
-                    });
-                    if (prsUnionClass != null && 
-                        prsUnionClass.Union_Class.Equals(prmUnionClass, StringComparison.OrdinalIgnoreCase))
+                        isClassSetUp = IsUnionClassSetUp(transactionItem.UnionID, prmUnionClass, null);
+                    }
+                    if (isClassSetUp)
                     {
                         retValue = prmUnionClass;
                     }
@@ -66,5 +65,20 @@
             }
             return retValue.SetNullIfEmpty();
         }
+
+        /// <summary>
+        /// Tells whether the union class table has a row for the class under the union ID and local.
+        /// </summary>
+        private bool IsUnionClassSetUp(string unionId, string unionClass, string unionLocal)
+        {
+            var prsUnionClass = _prsUnionClassRepository.Get(new PRSUnionClassKey
+            {
+                Union_ID = unionId,
+                Union_Class = unionClass,
+                Union_Local = unionLocal
+            });
+            return prsUnionClass != null &&
+                prsUnionClass.Union_Class.Equals(unionClass, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
